Running the connection evaluation marks the number-of-AWGs property pending every time, even for an AWG model with no fixed count, or when the count already has the value the model requires. Users should not see a pending count that nothing has altered. The count should become pending only when the evaluation really changes it. Its forced values and read-only state must stay as they are.

Go does three things to the number-of-AWGs property: it unlocks it, forces a value for two models, and sets read-only again according to the model. Between the last two steps it calls MakePropertyPending with no condition at all. The comment above that call even admits that the mark is made when no branch changed the value. So the pending state says nothing about whether this evaluation altered the count, only that Go ran.

There are two ways to reach a false pending mark. The first is a model outside the two known ones: neither branch writes anything, yet the count is marked. The second is less obvious: for a known model the branch writes its fixed value without looking at what is already there, so running Go twice with the same model rewrites an identical value and marks it pending again. Moving the call into the two branches would cure only the first case, so I want to compare the current count with the required one and let that comparison decide.

Some concrete values. With a model that has no fixed count and a count of AWG1, Go today leaves AWG1 in place, marks it pending and leaves it editable; afterwards it still leaves AWG1 editable but does not mark it. With the model that requires AWG2 and a count of AWG2, today it writes AWG2 again and marks it pending; afterwards it does neither and only locks the property. With that same model and a count of AWG1, both versions write AWG2, mark it pending and lock it, which is the case the mark exists for.

Reading the count can use GetPropertyValue on the stored element with a cast, just as the model is read at the top of Go. The "is this one of the two models" test is currently spelled out in the final SetReadOnly argument; I would compute it once up front, because the decision to force a value and the decision to lock must agree. The initial unlock stays ahead of any write, and the final SetReadOnly still runs on every path, so a switch from a fixed model to another one still makes the count editable. The header comment describes the pending mark as part of every run, so it has to be reworded too.

One point still has to be checked: whether anything probably relies on Go marking the count pending merely as a signal that the evaluation happened, or on the write of an identical value. I would expect not, since a pending mark on an unchanged property is misleading. A test should cover each fixed model with both a matching and a differing count, plus a model without a fixed count, and assert the resulting value, whether MakePropertyPending was called, and the final read-only state.

@@ -2,8 +2,9 @@
  * Keeps the connection's number-of-AWGs property in line with the chosen AWG model. Initialize
  * stores the containing handler and binds to the AwgModel and NumberOfAwgs properties at the
  * handler's location. Go must run after Initialize because it uses those stored bindings. Go reads
- * the model, unlocks the count, and forces it to a fixed value for the two known models. It then
- * marks the count pending and locks it again only for those two models.
+ * the model, unlocks the count, and forces it to a fixed value for the two known models. The count
+ * is written and marked pending only when it differs from that fixed value. Go then locks the count
+ * again only for those two models.
  */
 #region Using directives
 using System;
@@ -54,18 +55,23 @@
         {
             IExecutionState retVal = ExecutionState.Ok();
             AwgModelType awgModel = (AwgModelType)((IGroupHandler)m_Handler).GetPropertyValue(m_XAwgModule);
+            bool isCountFixed = awgModel == AwgModelType.M8190 || awgModel == AwgModelType.M8195;
             // Read-only is cleared before the count is written, then set again below according to
             // the model.
             m_Handler.SetReadOnly(m_XNumberOfAwgs, false);
-            if (awgModel == AwgModelType.M8190)
-                m_Handler.SetPropertyValue(m_XNumberOfAwgs, NumberOfAwgsType.AWG2);
-            else if (awgModel == AwgModelType.M8195)
-                m_Handler.SetPropertyValue(m_XNumberOfAwgs, NumberOfAwgsType.AWG1);
-            // Marked pending even when no branch above changed the value.
-            m_Handler.MakePropertyPending(m_XNumberOfAwgs);
-            // For example, M8195 gives AWG1 and read-only true, while any other model leaves the
-            // count unchanged and editable.
-            m_Handler.SetReadOnly(m_XNumberOfAwgs, awgModel == AwgModelType.M8190 || awgModel == AwgModelType.M8195);
+            if (isCountFixed)
+            {
+                NumberOfAwgsType requiredCount = awgModel == AwgModelType.M8190 ? NumberOfAwgsType.AWG2 : NumberOfAwgsType.AWG1;
+                NumberOfAwgsType currentCount = (NumberOfAwgsType)((IGroupHandler)m_Handler).GetPropertyValue(m_XNumberOfAwgs);
+                // A count that already matches the model is neither rewritten nor marked pending.
+                if (currentCount != requiredCount)
+                {
+                    m_Handler.SetPropertyValue(m_XNumberOfAwgs, requiredCount);
+                    m_Handler.MakePropertyPending(m_XNumberOfAwgs);
+                }
+            }
+            // A model without a fixed count leaves the count unchanged and editable.
+            m_Handler.SetReadOnly(m_XNumberOfAwgs, isCountFixed);
             return retVal;
         }
         #endregion
